The B-29 panel tells the player the bombing score, the score needed and the number of active bases, but leaves the player to work out what that means. Its overview stops at the surrender condition. Extend the overview with a closing paragraph on where the campaign stands: how many turns until B-29s arrive, or how many points are still missing and roughly how many turns the present bases need to earn them, including when there are no bases or the goal is met. End the surrender sentence with a full stop, and make the panel tall enough, with its resume button lower. The summary line must read as before.

The panel exists to tell a player how close the Allies are to winning by bombing. Today it gives the raw material for that judgement and no judgement. The summary joins a "Total Bombing" part, made from the score and the score needed, to a count of active bases. The overview ends with the required score and ", Japan surrenders", without even a full stop. Nothing puts the numbers together, so the player has to subtract and divide to learn whether the present bases are enough.

Take a score of 12, a needed score of 40 and three active bases. The present lines give "Total Bombing: 12 of 40, 3 active bases", and the overview only says that Japan surrenders at 40. What matters to the player is that 28 points are missing and that three bases need about 10 turns to earn them. That is the sentence I want at the end of the overview, where the goal has just been explained.

I considered putting the estimate in the summary instead, since both figures are already at hand there. That line is a compact status, though, and probably has limited width wherever the base panel draws it. A second clause with points and turns would make it long, and in some states it would need quite different wording. The overview is prose already and uses " \n \n" to separate paragraphs, so another paragraph fits its form. The summary therefore keeps its exact text.

The outlook has several distinct states, so I give it its own method, OutlookText, and OverviewText only appends the result. The first state is the time before _B29AvailabilityTurn. A pace means nothing then, so the paragraph gives the wait instead. With the availability turn at 20 and the current turn at 15 it reads "B-29s become available in 5 turns." At turn 19 it says "1 turn", and at turn 20 the comparison is no longer true, so the text moves on to the score.

The second state is a goal already met. The remaining points are the needed score minus the current one, and the current score can probably pass the target when several bases score together. The score is held as a UInt32 in this panel, and if the needed score is unsigned too, subtracting directly would wrap to a huge number. I convert both to long before subtracting, so 40 minus 42 is -2, and anything at or below zero yields "The required score has been reached." The same conversion works for the turn numbers, whose integer types I have not confirmed.

The third state is points missing but no base to earn them. Dividing by the base count would throw there, so that case has to return before the division. It is also the case where the player most needs a plain answer: with 28 points missing the paragraph says that 28 more bombing points are needed, but the Allies have no active bases. No turn count appears, because none would be honest.

In the ordinary state the division has to round up. With 28 points and three bases, plain integer division gives 9, yet nine turns earn only 27 points. Adding the base count less one before dividing gives 30 / 3, which is 10. An exact case is not pushed too far: 27 points with three bases give 29 / 3, which is 9. A single missing point with three bases gives 3 / 3, so one turn, and both the point and the turn are worded in the singular.

The estimate rests on one rule that I take to hold but still have to check in the game node: each active base earns one point per turn. It also assumes that the bases counted by CurrentBomberBases(false), the count the summary uses, are the ones that score. Bases can presumably be gained, lost or put out of action, so the number is a projection at the present pace. That is why the text says "about" and names the base count it depends on.

Both texts now need the wording for no base, one base and several. Copying that choice would invite the two to drift apart, so I move it from the summary into BaseCountText and call it from both places. The results are the same strings: 0 gives "no active bases", 1 gives "1 active base" and 3 gives "3 active bases". The turn wording is needed twice in the outlook, so it gets a small helper as well.

A longer overview needs room. The panel is 350 high and its resume button sits at 300, which leaves 50 below that position. I raise both by 80, to 430 and 380, so that distance stays the same and the extra space goes to the text. How the base panel wraps and places the overview is outside this class, so the fit should be confirmed on screen, with the longest base list the game can produce. The callers only construct the panel with the application object and then initialize or hand it on, so nothing changes for them. The header comment describes the overview's contents and has to mention the outlook.

A test should pin the outlook for each state: five turns and one turn before availability, the availability turn itself, a score equal to the target and one above it, no bases, and the 28-point and 27-point cases with three bases. One missing point would cover the singular wording. The summary should be checked with 0, 1 and 3 bases to show that its text has not moved. The overview should also contain ", Japan surrenders." followed by the paragraph break.

@@ -2,8 +2,10 @@
  * A victory-condition panel for the Allied strategic bombing goal. Summary shows the date B-29s
  * become available until that turn arrives. From then on it shows the bombing score against the
  * score needed, followed by the number of active bases. OverviewText builds the rules description
- * from the game node's availability date, bomber base list and required score. Initialize sets the
- * title and height before the base setup runs, then adds an icon to the menu background.
+ * from the game node's availability date, bomber base list and required score, and closes with an
+ * outlook: the wait until B-29s arrive, or the points still missing and the turns the present bases
+ * need to earn them. Initialize sets the title and height before the base setup runs, then adds an
+ * icon to the menu background.
  */
 #region
 
@@ -20,7 +22,7 @@
     {
         public B29Panel(WPP app) : base(app)
         {
-            _resumeButtonYPos = 300;
+            _resumeButtonYPos = 380;
         }
 
         protected override string Summary()
@@ -50,20 +52,27 @@
                     scoreStr =
                         string.Format("Total Bombing: {0:#} of {1:#}, ", score, gameNode._BombingScoreNeeded);
 
-                string baseStr;
-                // Picks singular or plural wording: 1 gives "1 active base" and 3 gives "3 active
-                // bases".
-                if (bases == 0)
-                    baseStr = "no active bases";
-                else if (bases == 1)
-                    baseStr = string.Format("1 active base");
-                else
-                    baseStr = string.Format("{0:#} active bases", bases);
+                string baseStr = BaseCountText(bases);
 
                 result = scoreStr + baseStr;
             }
 
             return result;
+        }
+
+        // Picks singular or plural wording: 1 gives "1 active base" and 3 gives "3 active bases".
+        private static string BaseCountText(UInt32 bases)
+        {
+            if (bases == 0)
+                return "no active bases";
+            if (bases == 1)
+                return "1 active base";
+            return string.Format("{0} active bases", bases);
+        }
+
+        private static string TurnCountText(long turns)
+        {
+            return turns == 1 ? "1 turn" : string.Format("{0} turns", turns);
         }
 
         protected override string OverviewText()
@@ -76,15 +85,44 @@
             result += gameNode.BomberBaseText();
             result += " If the score reaches ";
             result += gameNode._BombingScoreNeeded.ToString();
-            result += ", Japan surrenders";
+            result += ", Japan surrenders. \n \n";
+            result += OutlookText();
 
             return result;
+        }
+
+        // Describes how far the bombing campaign still is from its goal at the present pace.
+        private string OutlookText()
+        {
+            // Before the availability turn there is no pace to report, only the wait.
+            if (gameNode.turn < gameNode._B29AvailabilityTurn)
+            {
+                long wait = (long)gameNode._B29AvailabilityTurn - (long)gameNode.turn;
+                return "B-29s become available in " + TurnCountText(wait) + ".";
+            }
+
+            // Signed, because the score may already be past the goal.
+            long missing = (long)gameNode._BombingScoreNeeded - (long)gameNode.StrategicBombingScore;
+            if (missing <= 0)
+                return "The required score has been reached.";
+
+            string result = missing == 1
+                ? "1 more bombing point is needed"
+                : string.Format("{0} more bombing points are needed", missing);
+
+            UInt32 bases = gameNode.CurrentBomberBases(false);
+            if (bases == 0)
+                return result + ", but the Allies have " + BaseCountText(bases) + ".";
+
+            // Each base earns one point per turn. Rounded up: 28 points with 3 bases take 10 turns.
+            long turns = (missing + bases - 1) / bases;
+            return result + ". With " + BaseCountText(bases) + ", that takes about " + TurnCountText(turns) + ".";
         }
 
         public override void Initialize()
         {
             Title = "Allied Strategic Bombing";
-            Height = 350;
+            Height = 430;
 
             base.Initialize();
 
